When a transaction run by WorkMgmtStorage rolls back, the database returns to its earlier state but the in-memory links between work items and their storage ids do not. An item linked during the failed operation keeps an id that was never stored, so creating it again fails on the duplicate link, and an item unlinked there can no longer be found although its row still exists. After a rollback the links should be exactly what they were when the transaction began, before the listener hears of the error. Successful operations, error reporting and linking outside a transaction must behave as they do today.

The storage keeps two pictures of the same thing: rows in the database, and mItemIds, which links an item's CreationFact to the id of its row. doTransacted looks after the first picture only. It runs the action, commits, and on any exception calls txn.Rollback() and then either tells the listener or rethrows. Nothing in that catch block touches mItemIds, so whatever the action did to the dictionary outlives the transaction it belonged to.

That matters because links do change while a transaction runs. Creating a work calls mapToStorageId(workCreated.Item, (int)nId), and that call probably sits inside the action, since the sibling operations are built on doTransacted. The matching unmapStorageId is probably used the same way when something is deleted, though I still have to check that. If the action fails after such a call, or Commit itself throws, the database forgets the row and the dictionary does not.

Take a new work that receives id 42 and is linked, after which Commit throws. Under the present lines the rollback removes the row, yet isItemMapped still answers true and storageId still returns 42, an id with no row behind it. If the user tries again and the next id is 43, mItemIds.Add finds the fact already present and throws an ArgumentException, so the retry fails as well, and so does each one after it. With the new lines the link to 42 is gone by the time the error is reported, and the retry links the fact to 43.

The opposite case is just as wrong. An item linked to 7 is unlinked inside an action that then fails. Today the row with id 7 survives, but storageId throws a KeyNotFoundException for that item, so the user cannot work on something that is still in the project. With the new lines the rollback puts 7 back, and the lookup returns it.

The repair belongs in doTransacted, because that is where the outcome is known. I could ask each action to clean up after itself, but an action cannot see a failure in Commit, which happens after it has returned. I could also postpone linking until after the commit, but later steps of the same action may need the id of an item linked a moment earlier, so delaying it could break operations that work now.

Another simple option is to copy the whole dictionary at the start and put the copy back on failure. It would be correct, but it costs a full copy for every small write, and mItemIds holds an entry for each linked item. I prefer to record how to take back each change as it is made. A transaction that changes no links then pays for one empty list, and the recording sits in the two small methods through which links are made and dropped.

mapToStorageId records its step only after Add has succeeded. The order is important: if the fact was linked before and Add throws, recording first would make the rollback delete a link that this transaction never made. unmapStorageId has to read the old id before removing it, so it uses TryGetValue, and for an item that is not linked it still does nothing, just as Remove does today. Both methods hold on to the CreationFact itself, so the undo step works on the same key even if the item is touched later.

The steps have to run newest first. Suppose an item linked to 7 is dropped and then linked to 9 in one action. Undoing backwards removes the link to 9 and then restores 7. Undoing forwards would set 7 and then remove it, leaving the item with no link at all.

Inside the catch block I take the links back before calling txn.Rollback(). These steps only touch memory, while Rollback talks to the connection and may throw in its turn; in that order the dictionary is right either way. It also means that mListener.OnError runs against restored links, which helps because the application form passes itself as the listener and may look at the model again at that point. The choice between reporting and rethrowing stays as it is.

Outside doTransacted there is no record to write to, so both methods take effect at once, as they do now. Loading relies on that, since it links works to ids that are already stored. I also keep the enclosing record and put it back in a finally block, so that a doTransacted call made from within another one cannot leave the outer one unable to undo its later changes. The state is then cleared after success and failure alike.

DbCreateWrkDeapend carries its own copy of the try block, and its comment says that it handles rollback as doTransacted does. That would stop being true. CreateSuccesorPair is handed plain ids, so this method probably changes no links today, but a second version of what a rollback means invites the same mistake later. Passing the insert to doTransacted and ignoring the result gives the same outcome: commit on success, report to the listener if there is one, rethrow if there is not, and still no result for the caller.

A test should make a transaction fail after a link has been made, check that the item is no longer linked, and then create the same item again with success. A second should fail after a link is dropped and expect the old id back. A third should drop and relink an item before the failure, which pins down the order. I would run the first both with a listener that checks the links from within OnError and with null, which the existing library tests already pass, and confirm that the exception still comes through in the latter case. A successful creation should keep its link.

@@ -6,7 +6,7 @@
  * or an equivalent inline try block, so a failure rolls back and then goes to the listener if one
  * is set, or is rethrown if not. In-memory work items are linked to their database ids by a
  * dictionary keyed on each item's creation fact, and child-level queries use it to find the
- * parent's id.
+ * parent's id. Links made or dropped inside doTransacted are taken back when it rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
     private static Dictionary<EWorkMgmtObject, string> sIdColumns = new Dictionary<EWorkMgmtObject, string>();
     // mapping between our items and storage
     private readonly Dictionary<object, int> mItemIds = new Dictionary<object, int>();
+    /// <summary>
+    /// Steps that take back what the transaction running in doTransacted did to mItemIds, oldest
+    /// first; null when none is running, and then a change to mItemIds is final at once.
+    /// </summary>
+    private List<Action> mMappingUndo;
 
     static WorkMgmtStorage()
     {
@@ -58,8 +63,25 @@
     /// same fact is mapped twice.
     /// </summary>
     private int storageId(IWorkItem item) { return mItemIds[item.CreationFact]; }
-    private void mapToStorageId(IWorkItem item, int nId) { mItemIds.Add(item.CreationFact, nId); }
-    private void unmapStorageId(IWorkItem item) { mItemIds.Remove(item.CreationFact); }
+    private void mapToStorageId(IWorkItem item, int nId)
+    {
+      object fact = item.CreationFact;
+      mItemIds.Add(fact, nId);
+      // Recorded only after Add went through, so a rollback never drops a link made earlier.
+      if (mMappingUndo != null)
+        mMappingUndo.Add(() => mItemIds.Remove(fact));
+    }
+    private void unmapStorageId(IWorkItem item)
+    {
+      object fact = item.CreationFact;
+      int nId;
+      if (!mItemIds.TryGetValue(fact, out nId))
+        return;
+
+      mItemIds.Remove(fact);
+      if (mMappingUndo != null)
+        mMappingUndo.Add(() => mItemIds[fact] = nId);
+    }
     private bool isItemMapped(IWorkItem item) { return mItemIds.ContainsKey(item.CreationFact); }
 
     /// <returns>true iff the action succeeded.</returns>
@@ -68,6 +90,8 @@
       bool bSucceeded = false;
       using (DbTransactionInfo txn = getConn().BeginTransaction())
       {
+        List<Action> outerUndo = mMappingUndo;
+        mMappingUndo = new List<Action>();
         try
         {
           // bSucceeded is set only after Commit, so an exception thrown by the action or by Commit
@@ -78,6 +102,9 @@
         }
         catch (Exception e)
         {
+          // The links go first: they are restored even if Rollback throws, and the listener
+          // already sees them as they were before the transaction.
+          undoMappings();
           txn.Rollback();
           // With a listener the error is reported and swallowed, and the method returns false;
           // without one the original exception propagates after the rollback.
@@ -86,8 +113,23 @@
           else
             throw;
         }
+        finally
+        {
+          mMappingUndo = outerUndo;
+        }
       }
       return bSucceeded;
+    }
+
+    /// <summary>
+    /// Brings mItemIds back to its state at the start of the running transaction.
+    /// </summary>
+    private void undoMappings()
+    {
+      // Newest first, so an item dropped and mapped again in one transaction gets its old id back.
+      for (int i = mMappingUndo.Count - 1; i >= 0; i--)
+        mMappingUndo[i]();
+      mMappingUndo.Clear();
     }
 
     public bool IsOpen { get { return mConn().HasValue; } }
@@ -242,29 +284,11 @@
     }
 
     /// <summary>
-    /// Uses the same rollback-and-report handling as doTransacted, but gives the caller no success
-    /// result.
+    /// Runs through doTransacted, but gives the caller no success result.
     /// </summary>
     public void DbCreateWrkDeapend(int idPredecessor, int predDate, int idSuccessor, int succDate)
     {
-
-      using (DbTransactionInfo txn = getConn().BeginTransaction())
-      {
-        try
-        {
-          CreateSuccesorPair(txn, idPredecessor, predDate, idSuccessor, succDate);
-          txn.Commit();
-
-        }
-        catch (Exception e)
-        {
-          txn.Rollback();
-          if (mListener != null)
-            mListener.OnError(e);
-          else
-            throw;
-        }
-      }
+      doTransacted(txn => CreateSuccesorPair(txn, idPredecessor, predDate, idSuccessor, succDate));
     }
 
     private void createWork1(DbTransactionInfo txn, Project prj, out int workId, int workPrntId, string sWorkName, int seqId, DateTime start, DateTime finish, string code = "code")
